A tax-at-source salary record can be filled with elements that are alternatives to each other, and nothing tells the caller. A residence can name both a Swiss canton and a foreign country, its kind can be both daily and weekly, and a partner's payment can carry several of its three forms. All of them are written to the declaration side by side. Callers need `GetChoiceConflicts()` on `TaxAtSourceSalary`, returning for each such place its `Path` and the `Members` set together, and an empty list for a clean record. The written XML and existing assignments must stay as they are.

The classes here are plain containers for `XmlSerializer`, and three of them hold members that read as alternatives. `TaxAtSourceResidence` has `CantonCH` and `AbroadCountry`, `KindOfResidence` has `Daily` and `Weekly`, and `PartnerPayment` has `WorkOrCompensatory`, `Annuity` and `WorkOrCompensatoryAndAnnuity`. The comments already admit the gap: the one in the residence class says that both can be set at once, and the one on the payment class says that nothing limits how many are set.

The cause is that each member is an independent auto-property. The only rule applied to any of them is omission when null, which `ShouldSerializeCantonCH` provides for the nullable canton and the serializer provides for the reference members. Omission works per member, so no code ever looks at two alternatives together. A builder that forgets to leave one of them null produces a contradictory record without any sign of it.

Take a record whose `Current.Residence` has a canton in `CantonCH`, the text "DE" in `AbroadCountry`, and a `KindOfResidence` with both `Daily` and `Weekly` assigned. Today the serializer writes all four elements, and the caller has no method to ask whether that makes sense. With the new method, `GetChoiceConflicts()` returns two entries. The first has the `Path` "Current/Residence" and the `Members` `CantonCH` and `AbroadCountry`. The second has the `Path` "Current/Residence/KindOfResidence" and the `Members` `Daily` and `Weekly`.

The payment case works the same way. If `WorkOrCompensatory` and `WorkOrCompensatoryAndAnnuity` are both assigned, both elements are written today. The check returns one entry for "AdditionalParticulars/MarriagePartner/Payment" that names those two members. If all three forms are set, there is still one entry, with three names, because it is one place where one choice went wrong. Setting `WorkOrCompensatory` together with `Annuity` also counts, since the combined form exists for exactly that situation.

The comments suggest another solution, which is to make the setters keep the alternatives apart by clearing the others on assignment. I reject it because it silently changes what existing code produces and makes the result depend on assignment order. `QstSalaryBuilder` assigns `CantonCH` to either a converted canton or null, and a setter that clears its sibling would have to treat that null specially. Which value should survive is a payroll decision, and a container class has no basis for making it.

Throwing from a setter is no better. `XmlSerializer` uses the same setters when it reads XML, so a stored declaration that contains both elements would stop loading. A builder that assigns one form and later replaces it with another would also fail halfway, although its finished record is fine. The question only makes sense once the record is complete, so it belongs in a method that the caller invokes at that point.

The entry point sits on `TaxAtSourceSalary`, because that is the object a caller holds once the record of one employee is built. It reaches the payment through `AdditionalParticulars` and `MarriagePartner`, and the residence through `Current`, using null-conditional access on the way. A record without a marriage partner or without a current month therefore contributes nothing. The order of the result is fixed, with the payment first, then the residence, then the kind of residence.

The test on each class has to match what is actually written. For `CantonCH` that is `HasValue`, the same condition that `ShouldSerializeCantonCH` uses. For the reference members it is a comparison with null. `AbroadCountry` deserves care: an empty string is not null, so the serializer still writes an empty element for it. I therefore count an empty `AbroadCountry` as set. Using `string.IsNullOrEmpty` would hide a case in which both elements end up in the declaration.

I return a small result type instead of formatted text. A caller that wants a message can build one from `Path` and `Members` in its own language, and a caller that wants to react to one kind of conflict can compare the path without parsing a sentence. The constructor is internal, because entries only make sense as output of the check. `Members` is exposed as `IReadOnlyList<string>`, which needs nothing beyond the `System.Collections.Generic` import that is already there.

The rule that more than one set member is a conflict lives in one static helper on the result type. Each of the three classes only gathers the names of its set members and passes them on. That keeps the knowledge of which members exclude each other next to their declarations. If another alternative is added to the payment, the person adding it finds the relevant method directly below the properties. Using `nameof` keeps the reported names in step with the properties.

Serialization must not be affected. `XmlSerializer` works on public fields and properties, and the addition to the four container classes consists of methods only. The result type is not the type of any serialized property, so it never enters the mapping, and it carries no `XmlType` attribute. Existing assignments such as the one to `WorkOrCompensatoryAndAnnuity` in `QstSalaryBuilder` compile and behave as before, because no property changes its type or its accessors.

I deliberately leave out the opposite fault, where none of the alternatives is set. An empty residence may well be invalid too, but whether a choice is mandatory depends on the declaration rules, and these classes do not state them. Reporting it here would be a guess. `TaxAtSourceCategory` is a similar case: it may also hold alternatives, but that still has to be checked against the schema, so the method says nothing about it.

Three comments need to follow the code. The ones on the payment and the residence should still say that the setters accept every combination, because that remains true, but they should now point to the method that reports it. The residence comment should also state that an empty `AbroadCountry` counts as set. The comment on `KindOfResidence` does not mention today that both members can be present, so it gains that remark.

Tests should pin down the empty list for a blank `TaxAtSourceSalary` and for one with a single alternative in each place. They should also cover each conflict on its own with its exact `Path` and the order of its `Members`, all three payment forms in a single entry, and an empty `AbroadCountry` beside a canton. One more test should serialize a contradictory record before and after calling `GetChoiceConflicts()` and compare the two texts, which shows that the check only reads. Deciding what a builder does with a conflict is left to the calling code, which probably wants to show it to the user before sending.

@@ -49,6 +49,20 @@
         /// The method name must match the property TaxAtSourceCanton for XmlSerializer to find it.
         /// </summary>
         public bool ShouldSerializeTaxAtSourceCanton() => TaxAtSourceCanton.HasValue;
+
+        /// <summary>
+        /// Lists every place in this record where elements that are alternatives to each other are
+        /// set together and would be written side by side. The list is empty when there is none.
+        /// The record is only read, and serialization does not depend on the result.
+        /// </summary>
+        public List<TaxAtSourceChoiceConflict> GetChoiceConflicts()
+        {
+            var conflicts = new List<TaxAtSourceChoiceConflict>();
+            AdditionalParticulars?.MarriagePartner?.Payment?.CollectChoiceConflicts(
+                "AdditionalParticulars/MarriagePartner/Payment", conflicts);
+            Current?.Residence?.CollectChoiceConflicts("Current/Residence", conflicts);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -106,8 +120,9 @@
 
     /// <summary>
     /// WorkOrCompensatory and WorkOrCompensatoryAndAnnuity share one type and differ only by
-    /// element name; Annuity is an empty marker. Each member is written only when non-null, and
-    /// nothing here limits how many are set.
+    /// element name; Annuity is an empty marker. Each member is written only when non-null. The
+    /// three are alternatives, but the setters do not limit how many are set;
+    /// TaxAtSourceSalary.GetChoiceConflicts reports a payment with more than one.
     /// </summary>
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
     public class PartnerPayment
@@ -117,6 +132,18 @@
         public Annuity Annuity { get; set; }
 
         public WorkOrCompensatory WorkOrCompensatoryAndAnnuity { get; set; }
+
+        internal void CollectChoiceConflicts(string path, List<TaxAtSourceChoiceConflict> conflicts)
+        {
+            var members = new List<string>();
+            if (WorkOrCompensatory != null)
+                members.Add(nameof(WorkOrCompensatory));
+            if (Annuity != null)
+                members.Add(nameof(Annuity));
+            if (WorkOrCompensatoryAndAnnuity != null)
+                members.Add(nameof(WorkOrCompensatoryAndAnnuity));
+            TaxAtSourceChoiceConflict.AddIfSeveral(conflicts, path, members);
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
@@ -183,18 +210,33 @@
         public CantonAddress? CantonCH { get; set; }
 
         /// <summary>
-        /// CantonCH and AbroadCountry are each omitted when null; both can be set at once, since
-        /// nothing here keeps them apart.
+        /// CantonCH and AbroadCountry are each omitted when null. They are alternatives, but the
+        /// setters do not keep them apart; TaxAtSourceSalary.GetChoiceConflicts reports when both
+        /// are set. An empty AbroadCountry is still written, so it counts as set.
         /// </summary>
         public string AbroadCountry { get; set; }
 
         public KindOfResidence KindOfResidence { get; set; }
 
         public bool ShouldSerializeCantonCH() => CantonCH.HasValue;
+
+        internal void CollectChoiceConflicts(string path, List<TaxAtSourceChoiceConflict> conflicts)
+        {
+            var members = new List<string>();
+            if (CantonCH.HasValue)
+                members.Add(nameof(CantonCH));
+            if (AbroadCountry != null)
+                members.Add(nameof(AbroadCountry));
+            TaxAtSourceChoiceConflict.AddIfSeveral(conflicts, path, members);
+
+            KindOfResidence?.CollectChoiceConflicts(path + "/" + nameof(KindOfResidence), conflicts);
+        }
     }
 
     /// <summary>
     /// Daily is an empty marker and Weekly carries an address; each appears only when non-null.
+    /// They are alternatives, but the setters accept both; TaxAtSourceSalary.GetChoiceConflicts
+    /// reports that case.
     /// </summary>
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
     public class KindOfResidence
@@ -202,6 +244,16 @@
         public Daily Daily { get; set; }
 
         public Address Weekly { get; set; }
+
+        internal void CollectChoiceConflicts(string path, List<TaxAtSourceChoiceConflict> conflicts)
+        {
+            var members = new List<string>();
+            if (Daily != null)
+                members.Add(nameof(Daily));
+            if (Weekly != null)
+                members.Add(nameof(Weekly));
+            TaxAtSourceChoiceConflict.AddIfSeveral(conflicts, path, members);
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
@@ -322,4 +374,35 @@
 
         public string TaxAtSource { get; set; }
     }
+
+    /// <summary>
+    /// One place in a TaxAtSourceSalary where alternative elements are set together. This is the
+    /// result of a check and not part of the declaration, so it carries no XmlType.
+    /// </summary>
+    public class TaxAtSourceChoiceConflict
+    {
+        internal TaxAtSourceChoiceConflict(string path, List<string> members)
+        {
+            Path = path;
+            Members = members;
+        }
+
+        /// <summary>
+        /// Member names, separated by slashes, that lead from the salary record to the element
+        /// holding the alternatives.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Names of the alternatives that are set, in declared order; always at least two.
+        /// </summary>
+        public IReadOnlyList<string> Members { get; }
+
+        internal static void AddIfSeveral(
+            List<TaxAtSourceChoiceConflict> conflicts, string path, List<string> members)
+        {
+            if (members.Count > 1)
+                conflicts.Add(new TaxAtSourceChoiceConflict(path, members));
+        }
+    }
 }
